The flood set up by this water component always drains back to its starting height when its quest stage becomes Done. Some levels need the water to stay up after the stage ends. Add an inspector option to keep the water at its maximum height after completion. The option must also apply when a save loads straight into a stage that is already Done. Leaving the option at its default keeps today's behaviour.

Today the cycle is fixed. LateUpdate raises `waterSurfToMove` toward `maxWaterLevel`. Once the quest state reads Done, it sets `reached`, zeroes `bVelocity` and retargets SmoothDamp to `currWaterLevel` with `downTime`. When the surface is within 0.01 of that height, `Action(false)` swaps the normal surface back in. `Check` handles loading into a Done stage, and it can only write `currWaterLevel` into the underwater script. A designer who wants the flood to be permanent has no way to say so. The only workaround is to set `maxWaterLevel` equal to the start height, and then nothing rises at all.

I am adding a public bool `lowerWhenDone`, defaulting to true, so existing scenes and the test setup behave exactly as before. The core of LateUpdate becomes a single `lowering` value, `reached && lowerWhenDone`, which picks the target and the smooth time. With the option off, Done no longer changes the target. The rise continues toward `maxWaterLevel` on the same upTime/speedTime rule. I also skip the velocity reset in that case, because zeroing it would make the water stall and then re-accelerate for no reason. The end check compares against the same `target`. With the option off, the end snaps exactly to `maxWaterLevel` instead of calling `Action(false)`, so the moving surface stays active and raised. The flags still reset. Because the stage is Done rather than Activated, the start condition will not fire again.

The three lines that write the height to the moving surface, the underwater surface and `LevelStatus.underwaterScript.waterLevel` are now needed in three spots: the per-frame move, the final snap, and the load path. I am pulling them into a small private `SetHeight`. I considered routing this through `Action`, but `Action` only knows the start and recorded heights. It also never touches the underwater script, so it would not cover the load path.

For loading into a Done stage with the option off, `Check` calls `Action(true)` to swap in the moving surface, then `SetHeight(maxWaterLevel)`. With the option on, it keeps writing `currWaterLevel` as it does now. The comments on Start, Check, the header and the smooth-time block claim the water always returns to the recorded height, so they need rewording.

Take the test's numbers, with every surface at y -1 and `maxWaterLevel` 3. Under the current lines, once the stage is Done the surface heads back to -1, the normal surface reactivates, and a load into Done writes -1 to the underwater level. Under the new lines with the default, all of that is identical. With `lowerWhenDone` false, the surface keeps climbing to 3 and snaps there, and the normal surface stays inactive. A load into Done shows the moving surface at 3 with the underwater level at 3. A test should pin both variants, including that `waterSurfNormal` stays inactive and that `under.waterLevel` equals `underwaterSurf.position.y` at 3.

@@ -1,5 +1,6 @@
 /*
- * Raises a water surface while a quest stage is active and lowers it back once the stage is Done.
+ * Raises a water surface while a quest stage is active and, unless lowerWhenDone is off, lowers it
+ * back once the stage is Done.
  * LateUpdate starts the cycle when the stage becomes Activated. It then moves the surface with
  * SmoothDamp and mirrors the new height to the underwater surface and to the underwater script's
  * level. Action swaps the normal and moving surfaces and snaps their heights. Check covers loading
@@ -25,10 +26,11 @@
 	private bool reached;
 	private float currWaterLevel;
 	private float bVelocity;
+	public bool lowerWhenDone = true;
 
 	void Start () {
-		// Records the surface's starting height. The water always returns here after the stage,
-		// and Check applies this height when the stage is already done.
+		// Records the surface's starting height. With lowerWhenDone the water returns here after
+		// the stage, and Check applies this height when the stage is already done.
 		currWaterLevel = waterSurfNormal.position.y;
 		
 		StartCoroutine(Check());
@@ -47,23 +49,26 @@
 			// Picks the target and smooth time. While rising, the target is maxWaterLevel, and
 			// speedWaterLevel acts as a height threshold: below 6 the smooth time is upTime (320),
 			// and at or above 6 it is speedTime (30). After Done, the target is the recorded
-			// height and the smooth time is downTime (30).
-			float Y = Mathf.SmoothDamp(waterSurfToMove.position.y, reached ? currWaterLevel : maxWaterLevel, ref bVelocity, reached ? downTime : (waterSurfToMove.position.y >= speedWaterLevel ? speedTime : upTime));
-			waterSurfToMove.position = new Vector3(waterSurfToMove.position.x, Y, waterSurfToMove.position.z);
-			underwaterSurf.position = new Vector3(underwaterSurf.position.x, Y, underwaterSurf.position.z);
-			LevelStatus.underwaterScript.waterLevel = Y;
+			// height and the smooth time is downTime (30), unless lowerWhenDone is off, in which
+			// case the rise simply carries on to maxWaterLevel.
+			bool lowering = reached && lowerWhenDone;
+			float target = lowering ? currWaterLevel : maxWaterLevel;
+			float Y = Mathf.SmoothDamp(waterSurfToMove.position.y, target, ref bVelocity, lowering ? downTime : (waterSurfToMove.position.y >= speedWaterLevel ? speedTime : upTime));
+			SetHeight(Y);
 			
 			// When the quest turns Done, the velocity is zeroed so the fall starts from rest
-			// instead of carrying the rise's momentum.
+			// instead of carrying the rise's momentum. A rise that keeps going keeps its momentum.
 			if (!reached && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Done) {
-				bVelocity = 0;
+				if (lowerWhenDone) bVelocity = 0;
 				reached = true;
 			}
 			else if (reached) {
-				// Within 0.01 of the starting height the cycle ends: the surfaces swap back and
-				// both flags reset, so a later activation can start it again.
-				if (Mathf.Abs(waterSurfToMove.position.y - currWaterLevel) < 0.01f) {
-					Action(false);
+				// Within 0.01 of the target the cycle ends: the surfaces swap back (or the water
+				// snaps to maxWaterLevel and stays) and both flags reset, so a later activation
+				// can start it again.
+				if (Mathf.Abs(waterSurfToMove.position.y - target) < 0.01f) {
+					if (lowerWhenDone) Action(false);
+					else SetHeight(maxWaterLevel);
 		
 					reached = false;
 					triggered = false;
@@ -93,11 +98,24 @@
 		underwaterSurf.position = underPos;
 	}
 
+	void SetHeight (float Y) {
+		waterSurfToMove.position = new Vector3(waterSurfToMove.position.x, Y, waterSurfToMove.position.z);
+		underwaterSurf.position = new Vector3(underwaterSurf.position.x, Y, underwaterSurf.position.z);
+		LevelStatus.underwaterScript.waterLevel = Y;
+	}
+
 	IEnumerator Check () {
 		// The yielded value only makes the check wait one frame. If the stage is already Done by
-		// then, the underwater level is set to the recorded height.
+		// then, the underwater level is set to the recorded height, or, with lowerWhenDone off,
+		// the moving surface is swapped in and everything is set to maxWaterLevel.
 		yield return Time.timeSinceLevelLoad > 0;
 		 
-		if (GameStatus.currQuestIndex == questIndex && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Done) LevelStatus.underwaterScript.waterLevel = currWaterLevel;
+		if (GameStatus.currQuestIndex == questIndex && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Done) {
+			if (lowerWhenDone) LevelStatus.underwaterScript.waterLevel = currWaterLevel;
+			else {
+				Action(true);
+				SetHeight(maxWaterLevel);
+			}
+		}
 	}
 } // class WaterLevel
